The curve alignment self-test promises that one call reports the whole battery and keeps going after a failure. That holds only when a check returns false. If any call under test throws, the exception leaves Run, and the caller gets no result lines, no summary row and no all-passed flag, so one broken area hides the state of all the others. An exception should cost only the group of checks it occurs in. It should appear as an ordinary failed line naming that group and the exception, count in the summary and make the all-passed flag false. Existing checks, their order and their texts must stay as they are.

The summary on Run says that each check is recorded and the run keeps going after a failure. The recorder behind that promise is the local function tf, which takes a name and a boolean, bumps pass or fail and adds a line. It works for a check that evaluates to false. It does nothing for a check that never evaluates, because the boolean is computed before tf is entered. If the call under test throws, tf is not reached and the exception goes straight up through Run.

The cost is larger than one missing line. The result list is a local that is handed back only by the return at the very end, and allPassed is assigned just before it. A throw anywhere in between means the caller receives neither, including the results of every check that has already passed. For a battery meant to be run by hand and read as text, that is the worst moment to go silent: something is badly wrong, and the output that would narrow it down is gone.

The hydration checks show how easily this can happen. The first one, "hydration: parse ok", tests that FromCapJson succeeds and that curvH.CurveElements.Count is 1. The next two index CurveElements[0] regardless. Suppose the parse fails and leaves the collection empty. Today tf records "[FAIL] hydration: parse ok" with a proper name, and then the indexer probably throws an out-of-range exception on the following check. The one useful line is discarded with the rest, and the report and area checks never start.

With the new behaviour the same input gives the caller "[FAIL] hydration: parse ok", followed by "[FAIL] hydration: section runs to its end", with the exception type and message after the usual "  -- " separator. The report and area groups then run as normal. The summary row counts two failures from hydration, allPassed is false, and everything recorded before that point is still in the list.

The unit of isolation has to be chosen, and the file already suggests one: the commented banners that divide the body into groups. Inside a group the checks lean on each other. The distance checks, for example, add a station equation to seg halfway through and then expect 250 for the same probe. Once something throws in such a group, the state that later checks expect may not have been built, so carrying on inside it would produce failures that mean nothing. Between groups there is almost no sharing, so stopping one and starting the next is sound.

The alternative is to guard every check separately by passing tf a lambda instead of a boolean. I decide against it for two reasons. It would touch every check in the file, and many of them read out variables such as succ, off and rk that are declared in a statement before the check, so the throwing call would often sit outside the lambda anyway. Guarding a whole group catches set-up statements and checks alike, with one try block in one place.

So each banner becomes a private static method, and Run becomes a short ordered list of those methods. A local function named section calls one of them inside a try and turns any exception into a failed check through the same tf. Because it goes through tf, the counter, the "[FAIL] " prefix and the detail format come for free, and allPassed needs no second condition: it is still simply fail == 0.

The group methods need the recorder, and most checks call it with two arguments while some give a third for detail. An Action with three parameters would lose the optional one and force a change to every short call. A small private delegate, Check, declares detail with a null default, so a parameter of that type named tf accepts exactly the calls the checks make now. That lets the check statements stay word for word what they are, which matters in a test file, where a rewritten assertion is hard to trust.

One piece of sharing between groups does exist. The preset getter checks write VelocidadeDiretriz and VDM into cv, the element built for the GetCsvInformation checks above them. If that earlier group stopped early, the preset checks would have nothing to work on. I give the preset group its own element, built the same way: vertices at 0 and 1000 along X and LengthFactor 1.0. The tables those checks read are set within the group itself, so station 100 should still give 80 and station 500 should still give 60. The only difference is that this element no longer carries a Terreno table, which none of the preset checks ask for.

Catching Exception broadly is normally something I avoid, but here it is the point. The recorder cannot know what a faulty lookup will throw, and whatever it is, the right reaction is to report it and move on. Nothing is swallowed: the type name and message reach the output and the run is marked as failed. What the caller loses is the stack trace. I accept that, because the group name and the last line recorded before the failure place the fault within a few statements, and a debugger can break on the throw.

The message text needs a little care. Callers probably join the list with newlines, as the usage example on the class does, and each check is meant to be one entry on one line. Some framework exceptions put the parameter name on a second line of their message, which would break that shape. I split the message on carriage returns and line feeds and join the pieces with a space, so a message reading "Index was out of range." with "Parameter name: index" beneath it becomes a single line.

The counts deserve a word. When a group stops, the checks after the throw are neither passed nor failed, so the total in the summary row is smaller than in a healthy run. I prefer that to inventing results for checks that never ran. The extra failed entry keeps allPassed false even if every check before the throw passed. In a healthy run no such entry is written, so the lines, their order and the final summary row are what they are today.

For a caller, the signature of Run is the same, and allPassed is still an out flag beside the list. The one behavioural difference is the requested one: an exception from the code under test now arrives as a failed line rather than escaping. Anything that relied on an exception from Run to notice trouble would have to look at allPassed instead, which is what the flag is for. The summary on Run needs to say this, since its present wording covers only failed checks and not ones that throw.

To verify it, two things are worth pinning down. A normal run should yield the same lines as before with no entry about a section running to its end. Then, with one group made to throw temporarily, for instance by indexing an empty collection, the output should hold that group's earlier results, a single failed line with the exception type, every line of the later groups, and a summary whose fail count includes it. I keep that second step manual, because a permanently throwing group would make the battery report failure on a healthy build.

@@ -22,7 +22,10 @@
     {
         /// <summary>
         /// Each check is recorded and the run keeps going after a failure, so one call reports the
-        /// whole battery. allPassed is true only when the fail counter is still zero at the end.
+        /// whole battery. An exception ends only the section it is thrown in: it is recorded as a
+        /// failed check under that section's name, and the next section starts as usual. The checks
+        /// left over in the stopped section are not counted. allPassed is true only when the fail
+        /// counter is still zero at the end.
         /// </summary>
         public static IReadOnlyList<string> Run(out bool allPassed)
         {
@@ -32,7 +35,46 @@
             // appended after "  -- " only on failure, so passing lines stay short.
             void tf(string name, bool ok, string detail = null) { if (ok) { pass++; lines.Add("[PASS] " + name); } else { fail++; lines.Add("[FAIL] " + name + (detail != null ? "  -- " + detail : "")); } }
 
-            // ---- CsvLookup.IsCsvText ---------------------------------------------------------
+            // Runs one section against the shared recorder and turns an exception into a failed
+            // check. The message is folded onto one line, because every check is one result line.
+            void section(string name, Action<Check> body)
+            {
+                try
+                {
+                    body(tf);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    tf(name + ": section runs to its end", false, ex.GetType().Name + ": " + message);
+                }
+            }
+
+            section("isCsv", CheckIsCsvText);
+            section("procv", CheckProcvFromCsv);
+            section("kmFromPt", CheckGetKmFromPoint);
+            section("getCsv", CheckGetCsvInformation);
+            section("preset", CheckPresetGetters);
+            section("parent", CheckParentFallback);
+            section("hydration", CheckHydration);
+            section("report", CheckRetrieveCsvInformationAll);
+            section("areaLinear", CheckAreaLinear);
+
+            allPassed = fail == 0;
+            lines.Add($"--- {pass} passed, {fail} failed ---");
+            return lines;
+        }
+
+        /// <summary>
+        /// The recorder as the sections see it; detail is optional and shows only on failure.
+        /// </summary>
+        private delegate void Check(string name, bool ok, string detail = null);
+
+        /// <summary>
+        /// CsvLookup.IsCsvText: which texts count as a station table.
+        /// </summary>
+        private static void CheckIsCsvText(Check tf)
+        {
             tf("isCsv: numeric ascending multi-line", CsvLookup.IsCsvText("0,Plano\n33113,Ondulado\n37105,Montanhoso\n"));
             tf("isCsv: CRLF form accepted", CsvLookup.IsCsvText("0,a\r\n100,b\r\n"));
             tf("isCsv: one-line with comma", CsvLookup.IsCsvText("0,2;2"));
@@ -47,8 +89,13 @@
             // The second argument switches off the numeric check on the first column, which lets
             // keyed tables like this pass.
             tf("isCsv: non-numeric ok when flag off", CsvLookup.IsCsvText("a,1\nb,2\n", false));
-
-            // ---- CsvLookup.ProcvFromCsv (ProcvFromCsvTxt parity) -----------------------------
+        }
+
+        /// <summary>
+        /// CsvLookup.ProcvFromCsv (ProcvFromCsvTxt parity), plus the JObject wrapper form.
+        /// </summary>
+        private static void CheckProcvFromCsv(Check tf)
+        {
             const string terreno = "0,Plano\n33113,Ondulado\n37105,Montanhoso\n";
             // The bands are 0, 33113 and 37105, and a key falls in the last band whose threshold
             // is at or below it. So 0 and 20000 give Plano, and 35000 gives Ondulado because 33113
@@ -70,8 +117,14 @@
             var jo = JObject.Parse("{ \"Data\": \"0,Plano\\n33113,Ondulado\\n\" }");
             tf("procv: JObject Data wrapper", CsvLookup.ProcvFromCsv(35000, jo) == "Ondulado");
             tf("isCsv: JObject Data wrapper", CsvLookup.IsCsvText(jo));
-
-            // ---- CurveElement.GetKmFromPoint parity ------------------------------------------
+        }
+
+        /// <summary>
+        /// CurveElement.GetKmFromPoint parity. The station equation is added partway through, so
+        /// the order of the checks matters here.
+        /// </summary>
+        private static void CheckGetKmFromPoint(Check tf)
+        {
             var seg = new CurveElement(); seg.AppendVertXYB(0, 0); seg.AppendVertXYB(1000, 0); seg.LengthFactor = 1.0; seg.LengthInitial = 46483.8985;
             // A probe 200 along the element and 10 to the side gives station 46483.8985 + 200 ×
             // LengthFactor 1.0 = 46683.8985.
@@ -96,8 +149,13 @@
             // delta), not a value based on LengthInitial.
             tf("kmFromPt: equations branch (raw 200 + delta 50)", succE && Feq(kmEq, 250), $"got {kmEq}");
             tf("kmFromPt: equations branch keeps offset sign", Feq(offE, -10));
-
-            // ---- GetCsvInformation parity ----------------------------------------------------
+        }
+
+        /// <summary>
+        /// GetCsvInformation parity: lookups by station and by clicked point.
+        /// </summary>
+        private static void CheckGetCsvInformation(Check tf)
+        {
             var cv = new CurveElement(); cv.AppendVertXYB(0, 0); cv.AppendVertXYB(1000, 0); cv.LengthFactor = 1.0;
             // This element leaves LengthInitial unset, and the expected values treat station and
             // distance along the line as the same.
@@ -114,8 +172,15 @@
             // The point (500,5) projects to station 500 and so gets the same answer as the station
             // lookup above.
             tf("getCsvPoint: click lookup", cv.GetCsvInformationPoint(new Point(500, 5), "Terreno") == "Ondulado");
-
-            // ---- Batch E (E.1) preset getters + double variant -------------------------------
+        }
+
+        /// <summary>
+        /// Batch E (E.1): preset getters and the double variant. Builds its own element, so it does
+        /// not depend on how far an earlier section got.
+        /// </summary>
+        private static void CheckPresetGetters(Check tf)
+        {
+            var cv = new CurveElement(); cv.AppendVertXYB(0, 0); cv.AppendVertXYB(1000, 0); cv.LengthFactor = 1.0;
             cv.Properties["VelocidadeDiretriz"] = "0,80\n400,60\n";
             tf("getCsvDouble: numeric parse", Feq(cv.GetCsvInformationDouble(100, "VelocidadeDiretriz"), 80.0));
             // The preset getter reads the VelocidadeDiretriz table set just above: 500 is past the
@@ -123,8 +188,13 @@
             tf("preset: GetVeloDiretrizFromKm", Feq(cv.GetVeloDiretrizFromKm(500), 60.0));
             cv.Properties["VDM"] = "0,1000\n";
             tf("preset: GetVdmFromKm", Feq(cv.GetVdmFromKm(10), 1000.0));
-
-            // ---- Batch F (F.3) parent fallback in GetCsvInformation --------------------------
+        }
+
+        /// <summary>
+        /// Batch F (F.3): parent fallback in GetCsvInformation.
+        /// </summary>
+        private static void CheckParentFallback(Check tf)
+        {
             var parent = new Curve();
             // The parent Curve owns the SNV table, and the child starts without one, so its
             // lookups must come from the parent.
@@ -141,8 +211,14 @@
             // The child's table starts at 60000, so 50000 misses there and the parent's 0 band
             // supplies the value. A child miss does not end the search.
             tf("parent: child miss (before band) retries parent", childL.GetCsvInformation(50000, "SNV") == "010BTO0185");
-
-            // ---- Batch F (F.1) hydration wires Parent ----------------------------------------
+        }
+
+        /// <summary>
+        /// Batch F (F.1): hydration wires Parent. If the parse yields no element, the indexed checks
+        /// throw and the section ends there.
+        /// </summary>
+        private static void CheckHydration(Check tf)
+        {
             var curv = new Curve();
             curv.Properties["Terreno"] = "0,Plano\n500,Serra\n";
             var childH = new CurveElement(); childH.AppendVertXYB(0, 0); childH.AppendVertXYB(1000, 0); childH.LengthFactor = 1.0;
@@ -155,8 +231,13 @@
             tf("hydration: parse ok", okH && curvH.CurveElements.Count == 1);
             tf("hydration: Parent wired on hydrated element", curvH.CurveElements[0].Parent == curvH);
             tf("hydration: parent fallback works post-round-trip", curvH.CurveElements[0].GetCsvInformation(600, "Terreno") == "Serra");
-
-            // ---- Batch F (F.2) RetrieveCsvInformationAll -------------------------------------
+        }
+
+        /// <summary>
+        /// Batch F (F.2): RetrieveCsvInformationAll, what the report lists and what it skips.
+        /// </summary>
+        private static void CheckRetrieveCsvInformationAll(Check tf)
+        {
             var rep = new CurveElement(); rep.AppendVertXYB(0, 0); rep.AppendVertXYB(1000, 0); rep.LengthFactor = 1.0; rep.LengthInitial = 0;
             // Of the four keys, only Terreno and Curve.Name should show up in the report, each for
             // its own reason.
@@ -176,8 +257,13 @@
             // An element with no vertices cannot project a point, so the report is the literal
             // "not found".
             tf("report: off-curve point → 'not found'", new CurveElement().RetrieveCsvInformationAll(new Point(0, 0), out _) == "not found");
-
-            // ---- Batch E (E.4) AreaLinear ---------------------------------------------------
+        }
+
+        /// <summary>
+        /// Batch E (E.4): AreaLinear and where its width comes from.
+        /// </summary>
+        private static void CheckAreaLinear(Check tf)
+        {
             var al = new CurveElement(); al.AppendVertXYB(0, 0); al.AppendVertXYB(100, 0);
             // For a 100-long line, area is length × width: 0 with no width, 100 × 0.4 = 40 with
             // the default, and 100 × 0.05 = 5 once Acad.ConstantWidth is set.
@@ -185,10 +271,6 @@
             tf("areaLinear: default width used", Feq(al.AreaLinear(0.4), 40));
             al.Properties["Acad.ConstantWidth"] = 0.05;          // sub-bag wins
             tf("areaLinear: ConstantWidth wins over default", Feq(al.AreaLinear(0.4), 5));
-
-            allPassed = fail == 0;
-            lines.Add($"--- {pass} passed, {fail} failed ---");
-            return lines;
         }
 
         /// <summary>
